When a tree is moved out of its own cell and the game refuses to create it at the destination, the old record is already gone and the tree disappears from the world. The tree should instead be put back where it stood, with its recorded rotation and scale. The caller still gets a refusal.

Today `TryWrite` checks the destination cell and removability before it touches anything. Once those checks pass, it calls `handler.RemoveInstanceDataSilent(tree)` and then `handler.CreateInstance(item, to, rotation, scale.x, 0u, 0)`. If that create returns null, it sets failReason to "the game could not place it", logs an error and returns false. The comment above the removal says it plainly: from that point a false return leaves the tree without its old record. So one refused create call means the player loses the tree, which is the worst outcome a move can have.

The obvious alternative is to check everything up front so the create can never fail. The create call is the game's own decision, though, and cannot be fully predicted. Recreating the tree at its old spot is a small, local fallback. It uses the same `CreateInstance` and `SetScale` calls the success path already makes. The recorded position is already in `position`, read from the slot and checked to be within tolerance of `from`. The scale is already read. The only missing piece is the recorded rotation, so I read `buffer.GetRotAt(ref slot)` next to the scale, while the old row still exists.

The recreated record is a new instance. It gets a new row and almost certainly a new unique id, so the warning reports its `Index`. The return value stays false and failReason stays "the game could not place it". The caller's report of a failed move is therefore still correct, and nothing the caller relies on changes. If the restoring create also returns null, the code logs the same error as today and returns false. The removal comment has to say that a false return now tries to put the tree back. A test should pin down both cases: a failed destination create with a working restore, and both creates failing.

Example: a tree is recorded at (10.00, 2.00, 5.00) and the destination lies outside its cell. The first create returns null. Today the tree is gone and an error is logged. With the fallback, a record is recreated at (10.00, 2.00, 5.00) with the recorded rotation and scale, a warning names its new row, and the call still returns false.

@@ -111,12 +111,15 @@
 
         // The new instance takes the picked tree's own scale.
         var scale = buffer.GetScaleAt(ref slot);
+        // The recorded rotation is kept as well, so a failed placement can put the tree back as it
+        // stood.
+        var rotationBefore = buffer.GetRotAt(ref slot);
         // Taken while the old row still exists, so the outcome string can show the data before and
         // after.
         var dataBefore = DataOf(tree);
         tree._SetDirtyContainer();
         // The old record is removed before the new one is created, so from here on a false return
-        // leaves the tree without its old record.
+        // means the tree is recreated at its recorded pose, or lost if the game refuses that too.
         handler.RemoveInstanceDataSilent(tree);
         // The create call takes a single scale value, so only x is passed here and the full vector
         // is applied just after; a tree scaled (1.0, 1.2, 1.0) is created at 1.0 and then set to
@@ -124,9 +127,16 @@
         var added = handler.CreateInstance(item, to, rotation, scale.x, 0u, 0);
         if (added == null)
         {
-            // Unlike the earlier refusals, this one comes after the old record is gone, which is
-            // why it logs as an error.
+            // Unlike the earlier refusals, this one comes after the old record is gone, so the tree
+            // is recreated at its recorded pose; only a tree that cannot be put back logs an error.
             failReason = "the game could not place it";
+            var restored = handler.CreateInstance(item, position, rotationBefore, scale.x, 0u, 0);
+            if (restored != null)
+            {
+                restored.SetScale(ref scale, ref valid, ref valid);
+                Plugin.Log.LogWarning($"{Prefix} '{name}' could not be placed at ({to.x:F1},{to.z:F1}); it was put back at ({position.x:F2},{position.y:F2},{position.z:F2}) as row {restored.Index}.");
+                return false;
+            }
             Plugin.Log.LogError($"{Prefix} '{name}' was removed from its old spot, but the game made no record at ({to.x:F1},{to.z:F1}).");
             return false;
         }
